In the test battle save popup, a slot whose file disappears while the popup is open keeps being shown as saved. Choosing load or delete on it does nothing, and the old date stays. Both actions should leave such a slot empty, so that the popup agrees with what is on disk. Loading or deleting a slot whose file is present should work as before.

The popup does not ask the disk each time it draws a slot. It relies on timestamps, one string per slot, where the empty string means there is no file, and UpdateView reads that list. Both LoadData and DeleteData begin by checking the disk and return at once when the file is missing. At that moment they have just learned that the cached entry is wrong, and they drop that knowledge. DeleteData is the more awkward of the two, because the line that clears the entry sits after the early return, so it is reached only when there was a file to remove.

Take slot id 2 with the cached text "2024/05/01 12:30", and suppose its file is removed from outside while the popup is open. Today DeleteData(2) returns on its first line and timestamps[2] still holds "2024/05/01 12:30", so the slot goes on counting as filled, however often delete is repeated. LoadData(2) ends the same way. With the new behaviour either call leaves timestamps[2] as the empty string, and the next UpdateView has the right value to draw from. If the file is there, DeleteData(2) still removes it and then clears the entry, and LoadData(2) still goes on to hand the text to testBattle.

I could rescan every slot after each action, but that does more disk work than needed, since each method already knows the state of the one slot it was asked about. Making UpdateView check files itself would blur the present split, in which the list is the cache and the view only reads it. Correcting the entry at the point where the missing file is noticed is the smallest answer. The popup should also stay open when a load finds nothing, because that is when the user needs to see the slot turn empty.

The one trap is the slot id. LoadData is public, and HISTORY_SAVE_SLOT is an id with no entry in timestamps; other code probably loads it through this same method, perhaps before the list has been filled at all. Such a call with a missing file returns quietly today and must not start throwing an index error. So the clearing goes into one small helper that ignores any id outside the list, and both methods use it. With six entries, id 2 is cleared and id 40 is left alone. The comment on timestamps names the methods that change it, so it has to be brought up to date too.

In DeleteData the clearing comes after File.Delete, so if the deletion throws, the entry stays and the slot is still counted as filled, which is then true. A test should pin down four cases: delete with the file already gone, load with the file already gone, delete with the file present, and load of HISTORY_SAVE_SLOT without a file on an empty list, which must neither throw nor alter any entry.

@@ -42,7 +42,7 @@
         List<Transform> slotTransforms = new List<Transform>();
         /// <summary>
         /// One entry per slot, where the empty string means no file. Only ResetAllData, SaveData
-        /// and DeleteData change it, and UpdateView reads it.
+        /// and ClearTimestamp change it, and UpdateView reads it.
         /// </summary>
         List<string> timestamps = new List<string>();
 
@@ -188,8 +188,13 @@
 
         public void LoadData(int _slotId)
         {
-            // A missing file is ignored, and the popup stays open.
-            if (!File.Exists(GetSaveFilePath(_slotId))) return;
+            // With no file there is nothing to restore. The popup stays open, and the slot is
+            // marked as empty in case its file was removed after the last scan.
+            if (!File.Exists(GetSaveFilePath(_slotId)))
+            {
+                ClearTimestamp(_slotId);
+                return;
+            }
 
             // Passes the file's whole text to TestBattle to restore, then closes the popup.
             testBattle.DeserializeSaveData(File.ReadAllText(GetSaveFilePath(_slotId)));
@@ -208,11 +213,24 @@
 
         void DeleteData(int _slotId)
         {
-            if (!File.Exists(GetSaveFilePath(_slotId))) return;
-
-            File.Delete(GetSaveFilePath(_slotId));
-            // Clears the cache entry so that UpdateView shows the slot as empty and disables load
-            // and delete for it.
+            // The file may already have been removed from outside while the popup was open.
+            if (File.Exists(GetSaveFilePath(_slotId)))
+            {
+                File.Delete(GetSaveFilePath(_slotId));
+            }
+
+            // Either way the file is gone now, so the slot must stop counting as filled.
+            ClearTimestamp(_slotId);
+        }
+
+        /// <summary>
+        /// Clears the cache entry so that UpdateView shows the slot as empty and disables load and
+        /// delete for it. Ids without an entry, such as HISTORY_SAVE_SLOT, are ignored.
+        /// </summary>
+        void ClearTimestamp(int _slotId)
+        {
+            if (_slotId < 0 || _slotId >= timestamps.Count) return;
+
             timestamps[_slotId] = string.Empty;
         }
 
